Reordering rows in the allocation window by dragging a selected block has no way out. Once a drag has started on a selected row, releasing the mouse always applies whatever move the pointer position implies. The only way to back out is to drag back exactly to the starting point, or to undo the move by hand afterwards. Pressing Escape during such a drag should abandon it. The rows should return to their places, the list order and Order numbers should stay as they were, and Escape should behave as before when no row drag is in progress.

Today a row move is driven by three handlers. grid_SelectionDragStarted sets _draggingSelection when the drag begins on a selected cell. grid_SelectionDragDelta counts the whole rows passed into _rowsNumberOffset and animates the presenters. grid_SelectionDragCompleted then does the real work, but only while _draggingSelection is set. It stops every row storyboard and zeroes each TranslateTransform.Y, clears the flag, moves the items in vm.Model.AllocationHeaderFieldList, rebuilds the selection, renumbers Order, refreshes the grid and calls vm.ResetOrder. Nothing else ever clears the flag, so every started row drag ends in a move unless the pointer happens to end with fewer than one row's height of offset.

The gap is a cancel gesture. Escape is the usual way to abandon a drag, and the whole move in this file hangs on _draggingSelection. So cancelling can mean restoring the visuals and clearing that flag before the mouse is released. Once the flag is false, grid_SelectionDragDelta ignores further mouse moves and grid_SelectionDragCompleted skips everything after fetching the list. The list is not touched, Order is not renumbered and vm.ResetOrder is not called.

The visual restore is exactly what grid_SelectionDragCompleted already does first: the loop over Viewport.Rows that stops each presenter's and header presenter's storyboard from Tag and sets the Y translation to 0. I pull that loop into a private helper and call it from both the completion handler and the new cancel path. Duplicating the eight lines would let the two drift apart. The helper keeps the loop body unchanged, so completion behaves as it does now. I deliberately leave the Z-index values alone. The completion path does not reset them today, and the next drag's first delta sets them again anyway.

For the key, I subscribe to the window's PreviewKeyDown in the constructor rather than the grid's KeyDown. During a drag the grid may not hold keyboard focus, and a tunnelling event on the window sees Escape whatever element inside the window is focused. The handler acts only when the key is Escape and _draggingSelection is true. Only then does it mark the event handled. Escape at any other time keeps reaching the focused control as before, for example a TextBoxField that is being edited. I also reset _rowsNumberOffset to 0 so no stale count survives the cancel, although the completion handler would not read it once the flag is clear. The file already spells out System.Windows.Input types in full in Presenter_MouseRightButtonDown, so I follow that instead of adding a using.

Consider the list A B C D E with B and C selected, dragged down by a little over two rows. Under the present code, releasing the mouse moves E and then D to position 1 and gives A D E B C, with Order renumbered 1 to 5 in that new sequence. With the new handler, pressing Escape before releasing snaps the rows back. The later release then finds _draggingSelection false, and the list stays A B C D E with every Order value unchanged. The same drag released without Escape still gives A D E B C, because completion runs the same restore loop through the helper and then the unchanged move logic.

Edge cases are few. Escape pressed twice during one drag does nothing the second time, since the flag is already false. Escape after a drag that never moved a whole row simply restores rows that were barely animated. Escape with no drag in progress passes through untouched. The constructor's action wiring and the collapsed start are unaffected; the subscription sits just before Visibility is set. The selection is left as it was, which is what the user had before starting the drag. The field comment on _draggingSelection says it is cleared in DragCompleted, so it has to mention the cancel path too.

A test should pin down that, after a started row drag and Escape, the model list order and every Order value equal what they were before the drag, and vm.ResetOrder is not invoked. It should also check that a drag completed without Escape still produces the reordered list. A third check is that Escape outside a drag is not marked handled.

@@ -36,8 +36,8 @@
         /// </summary>
         private Point _draggingStartPoint;
         /// <summary>
-        /// Set when a drag starts on an already selected cell and cleared in DragCompleted; while
-        /// it is set, delta and completion run the row-move logic.
+        /// Set when a drag starts on an already selected cell and cleared in DragCompleted or when
+        /// Escape cancels the drag; while it is set, delta and completion run the row-move logic.
         /// </summary>
         private bool _draggingSelection;
         /// <summary>
@@ -61,6 +61,9 @@
             {
                 vm.WindowActivateAction = () => Activate();
             }
+
+            // Escape during a row drag cancels the move; see Window_PreviewKeyDown.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Stays hidden until Window_Loaded has placed the window and set it Visible.
             Visibility = Visibility.Collapsed;
@@ -221,14 +224,7 @@
             {
                 // Stops every row animation and zeroes its translation so rows are drawn at their
                 // real positions before the list changes.
-                foreach (var r in AllocationHeaderFieldListDataGrid.Viewport.Rows)
-                {
-                    ((Storyboard)((FrameworkElement)r.Presenter).Tag).Stop();
-                    ((TranslateTransform)r.Presenter.RenderTransform).Y = 0;
-
-                    ((Storyboard)((FrameworkElement)r.HeaderPresenter).Tag).Stop();
-                    ((TranslateTransform)r.HeaderPresenter.RenderTransform).Y = 0;
-                }
+                ResetRowAnimations();
                 _draggingSelection = false;
 
                 var rangeItems = new List<AllocationHeaderFieldItemViewModel>();
@@ -338,6 +334,36 @@
 
                 vm.ResetOrder();
 
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard of every row and row header in the viewport and puts its
+        /// translation back to zero, so rows are drawn at their real positions.
+        /// </summary>
+        private void ResetRowAnimations()
+        {
+            foreach (var r in AllocationHeaderFieldListDataGrid.Viewport.Rows)
+            {
+                ((Storyboard)((FrameworkElement)r.Presenter).Tag).Stop();
+                ((TranslateTransform)r.Presenter.RenderTransform).Y = 0;
+
+                ((Storyboard)((FrameworkElement)r.HeaderPresenter).Tag).Stop();
+                ((TranslateTransform)r.HeaderPresenter.RenderTransform).Y = 0;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape during a row move abandons it: rows return to their places, and since the
+            // flag is cleared, DragDelta and DragCompleted leave the list and Order untouched.
+            // Escape at any other time is left to the focused control.
+            if (e.Key == System.Windows.Input.Key.Escape && _draggingSelection)
+            {
+                ResetRowAnimations();
+                _draggingSelection = false;
+                _rowsNumberOffset = 0;
+                e.Handled = true;
             }
         }
 
